The upgrade records the new database version in the registry next to the program version, but nothing in this class can read it back. The database version it does hold comes from the database itself. Let callers ask which database version the registry records, getting 0 when none is recorded or the text isn't a number. Then the record can be compared with the database. Startup behaviour must stay as it is.

UpdateRegeditVer stores two values under the setup key: "Version" with two decimals and "DBVersion" with one. The second is write-only as far as this class is concerned. The header comment says that GetRegeditValue fills the fields about the installed copy and names CurSetupPath, CurVerson and CurVerType, and that OldDBVer comes from the database. So the class records a database version and offers no way to ask for it, although that record is the natural thing to hold against OldDBVer when a registry and a database might have drifted apart.

The obvious place for the read is GetRegeditValue, with one more static field. I prefer a separate method, GetRegeditDBVer. GetRegeditValue runs at program start, and an odd "DBVersion" text should not gain any power to disturb that. A static field would also have to be refreshed in UpdateRegeditVer, as CurVerson is, or it would go stale after the upgrade. A method that opens the key on each call gives the current record both before and after the write, and leaves the existing methods' behaviour alone. I also don't want to fill OldDBVer from it: the upgrade form compares OldDBVer with UPDATE_DB_VER, and that decision should keep resting on the database.

The number format needs care. UPDATE_DB_VER.ToString("0.0") uses the current culture, so 3.9f is stored as "3.9" under a culture with a decimal point and as "3,9" under one with a decimal comma. Reading with the current culture matches the write. The short TryParse overload also accepts group separators, though, so "3,9" read under an English culture would come back as 39, which is worse than no answer. Passing NumberStyles.Float rules out group separators, so that text is rejected and the result is 0. This needs System.Globalization.

Today the only way to learn the record is to open the key by hand. With the new method, "3.9" under a decimal-point culture gives 3.9f, equal to UPDATE_DB_VER, since both are the nearest float to the same decimal. A missing key, a missing value and a text such as "abc" all give 0, with no exception. Zero therefore means "not known", and a caller should treat it so and not as a very old database. I use OpenSubKey and not CreateSubKey, because asking a question should not create the key on a machine that lacks it.

What gets written stays the same, names and formats included; only the comment there gains a remark that GetRegeditDBVer reads the database version back. A test should pin down that GetRegeditDBVer returns UPDATE_DB_VER after UpdateRegeditVer, that an absent value and a non-numeric one give 0, and that "3,9" under a decimal-point culture gives 0 and not 39. Such tests touch the current user's registry, so they have to restore the key afterwards.

@@ -3,9 +3,12 @@
  * about itself. GetRegeditValue fills those fields from a current-user registry key, so it must
  * run before anything reads CurSetupPath, CurVerson or CurVerType. UpdateRegeditVer writes the
  * patch's program and database versions back to the same key once the upgrade has succeeded.
- * OldDBVer is not read from the registry: StartUpdate fills it from the database.
+ * OldDBVer is not read from the registry: StartUpdate fills it from the database. The database
+ * version recorded in the registry is read on request by GetRegeditDBVer, which keeps nothing
+ * in a field and can be called at any time, before or after the upgrade.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace UpdateGBMMS
@@ -120,12 +123,35 @@
             RegistryKey setup = Registry.CurrentUser.CreateSubKey(SETUP_KEY);
             // The program version is stored with two decimals, so 6.01f gives "6.01", and the
             // database version with one, so 3.9f gives "3.9"; CreateSubKey opens the key or
-            // creates it if it is absent.
+            // creates it if it is absent. GetRegeditDBVer reads the database version back.
             setup.SetValue("Version", UPDATE_VER.ToString("0.00"));
             setup.SetValue("DBVersion", UPDATE_DB_VER.ToString("0.0"));
             setup.Flush();
             setup.Close();
             CurVerson = UPDATE_VER;
         }
+
+        /// <summary>
+        /// 读取注册表中记录的数据库版本,未安装、未记录或无法识别时为 0
+        /// </summary>
+        public static float GetRegeditDBVer()
+        {
+            RegistryKey setup = Registry.CurrentUser.OpenSubKey(SETUP_KEY);
+            if (setup == null)
+            {
+                return 0;
+            }
+            string ver = Convert.ToString(setup.GetValue("DBVersion", ""));
+            setup.Close();
+            // The current culture matches the way UpdateRegeditVer writes the value. Group
+            // separators are not allowed, so "3,9" is never taken for 39 where the comma
+            // is not the decimal sign.
+            float dbVer;
+            if (!float.TryParse(ver, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dbVer))
+            {
+                return 0;
+            }
+            return dbVer;
+        }
     }
 }
